Converting between the flat rotations array and an RBF point does not fail cleanly when the inputs do not match. If a point was built with a different point type or bone list, or a bone index does not fit the rotations array at the given frame offset, SetPointJob writes some bones and then throws partway through. That leaves the pose half-updated. A point of the wrong length can also be decoded silently as garbage. GetPointJob and the array-based helpers can leak their TempJob allocations on the same errors. Mismatches should be rejected before anything is written or allocated, and temporary native memory should always be released.

Today GetPointJob works out floatsPerBone from the point type and allocates a TempJob point of pointBones.Length * floatsPerBone floats. It then walks the bones and reads four floats from rotations at pointBones[k] * 4 + frameOffset for each one. SetPointJob does the reverse. For each bone it decodes floatsPerBone floats from the point at k * floatsPerBone and writes four floats back into rotations. Neither method checks the point, the bone indices or the rotations array before it starts. NativeArray's own index checks are the only thing that stops a bad layout.

That creates two problems. The first is partial writes in SetPointJob. Say the six Arms bones are used with RAW_LOCAL_SPACE, which expects 24 floats, but the point has only 18 because it was built with ENCODE_TO_3D. Bones 0 through 3 read floats 0 to 15 and are written into rotations. Bone 4 then reads point[16] and point[17] and fails on point[18]. So four of the six bones already hold the wrong pose when the exception arrives. The opposite mismatch is worse. An ENCODE_TO_3D point handed a 24-float RAW point reads floats 0 to 17 as six log vectors, decodes nonsense, and never complains.

The second problem is leaked native memory. GetPointJob allocates its TempJob point before touching rotations. Suppose pointBones contains bone 10 and frameOffset is 0, but rotations holds only 40 floats. ReadLocal then computes b = 40 and reads rotations[40]. The exception leaves the freshly allocated point undisposed. GetPoint copies both managed arrays into TempJob native arrays and disposes them only after GetPointJob returns, so any throw leaks both copies. The overload of SetPointJob that uses the default bones has the same pattern with defaultBones.

I want each conversion to be all-or-nothing. The cleanest way is to check everything up front. Each of the two methods gets a check that rejects the input before the first allocation or the first write. That is cheaper and easier to reason about than writing into rotations and trying to roll back. It also avoids wrapping the loops in try/catch blocks that would have to restore the previous quaternions.

The bone check is the same for reading and writing, so it lives in one private helper, ValidateLayout. For each bone it computes the same base index that ReadLocal and WriteLocal use, pointBones[k] * 4 + frameOffset. It requires that index to be at least 0 and that index + 4 not exceed rotations.Length. I check the actual computed range rather than requiring a non-negative frameOffset on its own. Any combination that indexes correctly today must keep working, and only the four floats actually touched matter. On failure it throws ArgumentOutOfRangeException naming pointBones with the offending index, which matches how the file already reports a bad pointType.

SetPointJob also needs a point-length check. I require point.Length to equal pointBones.Length * floatsPerBone exactly, not merely to be at least that large. The comment on SetPointJob already states that the point must come from the same bones, order, point type and qRef. A longer point means one of those differs, so silently ignoring the tail would hide exactly the mismatch I want to catch. In the program, points fed back into SetPointJob come from GetPointJob with the same bones and point type, and RBFData already compares its dimension against PointDimension. Correct callers therefore still pass. I throw ArgumentException with a constant message naming point. I keep the message constant so the code stays friendly to job code.

Order matters in both methods. FloatsPerBone still runs first, so an unknown point type throws the same ArgumentOutOfRangeException as before. In GetPointJob the layout check then runs before the NativeArray is allocated. Once it passes, the loop cannot go out of bounds: every bone's rotation slice has been checked, and the point was sized from the same bone count. WriteBoneToPoint's default branch is unreachable because FloatsPerBone has already rejected unknown types. So I leave the loop without a try block. In SetPointJob the length check and the layout check both come before the loop, so no rotations are written unless every bone can be written.

For the managed-array GetPoint I move the disposal into a finally block. The pointBones copy is created inside the try, and the finally disposes it only when IsCreated is true. That way a failure while copying pointBones still releases the rotations copy already made, and the result is returned straight from inside the try. The returned point stays owned by the caller, as the existing comment says, and I extend that comment to state that the temporaries are released on failure too. The default-bones SetPointJob gets the same try/finally around defaultBones.

Callers passing matching data see no difference. The returned point has the same length and values, rotations receives the same quaternions, and the frameOffset defaults and overloads are unchanged. The loop in ApplyRBFJob uses the frame start as frameOffset and a point produced by GetPointJob, so it passes both checks. The only visible changes are for bad input. A mismatched point now raises ArgumentException, and a bone that does not fit now raises ArgumentOutOfRangeException, both before any side effect, instead of IndexOutOfRangeException halfway through. Comments beside WriteLocal and ReadLocal gain a note that their ranges have already been checked by the caller, so the reasoning for skipping per-access checks sits next to the indexing.

Taking the earlier examples under the new code: RAW_LOCAL_SPACE with six bones and an 18-float point throws on the length comparison, because 18 is not 6 * 4 = 24, and rotations is unchanged. ENCODE_TO_3D with a 24-float point throws the same way, because 24 is not 6 * 3 = 18, instead of decoding garbage. Bone 10 against a 40-float rotations array at offset 0 gives 40 + 4 = 44, which exceeds 40. GetPointJob rejects it before allocating, so there is nothing to leak.

A test should pin down several cases. SetPointJob with a short point and with a long point must both throw and leave a copy of rotations unchanged, compared float for float. An out-of-range bone index must throw from both GetPointJob and SetPointJob. A negative frameOffset that still lands inside the array must keep working. Round-tripping through GetPointJob then SetPointJob with valid data must still reproduce the sign-normalized quaternions for both point types. If the test environment enables leak detection, GetPoint called with a bad bone index must not report leaked TempJob allocations.

@@ -61,14 +61,20 @@
     // frameOffset 默认 0: 读取 frame0, 即回退旧行为
     public static NativeArray<float> GetPoint(CharacterRBFPointType pointType, float[] rotations, int[] pointBones, Quaternion qRef, int frameOffset = 0)
     {
-        // The temporary copies are disposed here. The returned point is a TempJob allocation that
-        // the caller owns and must dispose.
+        // The temporary copies are disposed here, also when GetPointJob throws. The returned point
+        // is a TempJob allocation that the caller owns and must dispose.
         var rot = new NativeArray<float>(rotations, Allocator.TempJob);
-        var bones = new NativeArray<int>(pointBones, Allocator.TempJob);
-        var p = GetPointJob(pointType, rot, bones, qRef, frameOffset);
-        rot.Dispose();
-        bones.Dispose();
-        return p;
+        var bones = default(NativeArray<int>);
+        try
+        {
+            bones = new NativeArray<int>(pointBones, Allocator.TempJob);
+            return GetPointJob(pointType, rot, bones, qRef, frameOffset);
+        }
+        finally
+        {
+            rot.Dispose();
+            if (bones.IsCreated) bones.Dispose();
+        }
     }
 
     public static NativeArray<float> GetPoint(CharacterRBFPointType pointType, float[] rotations, Quaternion qRef,
@@ -82,6 +88,8 @@
     {
         // Bone k fills floats k*floatsPerBone up to (k+1)*floatsPerBone, in pointBones order.
         var floatsPerBone = FloatsPerBone(pointType);
+        // Checked before allocating, so a bone that does not fit throws without leaking the point.
+        ValidateLayout(rotations, pointBones, frameOffset);
         // Uninitialized memory is acceptable because the loop writes every slot.
         var point = new NativeArray<float>(pointBones.Length * floatsPerBone, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
         for (var k = 0; k < pointBones.Length; k++)
@@ -104,6 +112,13 @@
         // Reverses GetPointJob. The point must have been built with the same bones, order, point
         // type and qRef.
         var floatsPerBone = FloatsPerBone(pointType);
+        // Everything is checked before the first write, so a mismatched point or layout throws
+        // and leaves rotations untouched instead of half-updated.
+        if (point.Length != pointBones.Length * floatsPerBone)
+        {
+            throw new ArgumentException("Point length does not match the point type and bone count.", nameof(point));
+        }
+        ValidateLayout(rotations, pointBones, frameOffset);
         for (var k = 0; k < pointBones.Length; k++)
         {
             var local = ReadBoneFromPoint(point, k * floatsPerBone, qRef, pointType);
@@ -119,10 +134,16 @@
     public static void SetPointJob(CharacterRBFPointType pointType, NativeArray<float> rotations,
         NativeArray<float> point, int frameOffset = 0)
     {
-        // Temporary native copy of the default layout, released after the call.
+        // Temporary native copy of the default layout, released after the call even when it throws.
         var defaultBones = new NativeArray<int>(DefaultPointBones.Arms, Allocator.TempJob);
-        SetPointJob(pointType, rotations, defaultBones, point, Quaternion.identity, frameOffset);
-        defaultBones.Dispose();
+        try
+        {
+            SetPointJob(pointType, rotations, defaultBones, point, Quaternion.identity, frameOffset);
+        }
+        finally
+        {
+            defaultBones.Dispose();
+        }
     }
 
     // --- 点参数化: 每骨写入 / 读取 ---
@@ -183,11 +204,27 @@
         return q;
     }
 
+    // Throws before anything is read, written or allocated when a bone's four floats at this
+    // frame offset do not lie inside rotations. Uses the same indexing as ReadLocal/WriteLocal.
+    private static void ValidateLayout(NativeArray<float> rotations, NativeArray<int> pointBones, int frameOffset)
+    {
+        for (var k = 0; k < pointBones.Length; k++)
+        {
+            var b = pointBones[k] * 4 + frameOffset;
+            if (b < 0 || b + 4 > rotations.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointBones), pointBones[k],
+                    "Point bone does not fit in the rotations array at this frame offset.");
+            }
+        }
+    }
+
     // --- 工具: 读/写 rotations（平铺: [骨X_q0, 骨X_q1, 骨X_q2, 骨X_q3] × boneCount）---
     private static void WriteLocal(NativeArray<float> rotations, int boneIdx, int frameOffset, Quaternion q)
     {
         // Four floats per bone in x, y, z, w order, starting at boneIdx*4 + frameOffset. For
-        // example, bone 10 with offset 0 uses floats 40 to 43.
+        // example, bone 10 with offset 0 uses floats 40 to 43. ValidateLayout has already
+        // checked that these four floats exist.
         var b = boneIdx * 4 + frameOffset;
         rotations[b + 0] = q.x;
         rotations[b + 1] = q.y;
@@ -198,7 +235,8 @@
     // 读回时显式做 sign-normalize 到 qRef
     private static Quaternion ReadLocal(NativeArray<float> rotations, int boneIdx, int frameOffset, Quaternion qRef)
     {
-        // Same indexing as WriteLocal, and the result is sign-normalized to qRef.
+        // Same indexing as WriteLocal, and the result is sign-normalized to qRef. The range has
+        // already been checked by ValidateLayout.
         var b = boneIdx * 4 + frameOffset;
         var q = new Quaternion(rotations[b + 0], rotations[b + 1], rotations[b + 2], rotations[b + 3]);
         return NormalizeAgainstRef(q, qRef);
